Several tests in the service operation tests cover calls that are meant to be refused: a wrong data version, an unregistered host ID, a task that is no longer processing, a generator file that cannot be picked up, a next step with no schedule centre. They check the answer or the message, but not whether the refusal wrote anything. A refused call that quietly altered a task or host row would pass today. Please make these tests also show that the rows concerned, and the generator's file, stay as they were, and that the comparison itself can fail. Keep every existing check.

The tests concerned all follow one pattern. They make a call that should be turned down, catch the exception or read the returned message, and stop there. For the data version the present line asserts that version 2 throws a clsException whose action name is VersionTracking. For a completed task it asserts that Check_ExecTask_IsProcessing throws with the action name Act. Neither looks at the task afterwards.

That leaves a gap, because these calls sit next to methods that do write. Update_ExecTask_Status changes the same task that the processing check reads, and registering an invoking item adds a row for a case. A refusal that first saves something and then throws gives the same exception as one that only reads. The tests should tell these two apart.

Take the completed task as an example. Its row reads Completed, done and 5 when the refusal is provoked. Suppose the check set TaskStatus to Failed before throwing. Under the present lines the action name is still Act, the next assertion concerns the task "unknown", and nothing notices. Under the new lines the row is read as text before and after, TaskStatus=Completed meets TaskStatus=Failed, and the test fails.

I want one way of expressing this instead of a few hand-picked columns in each test. Picking columns means guessing in advance what a faulty refusal might touch. Comparing the whole row needs no guess, and it probably keeps working when a column is added. So the comparison takes a function that gives the current state as text and the call to run, and it asserts that the text is equal on both sides.

Text suits this better than comparing Hashtable or DataRow objects. One form serves task rows, which come back from Read as a Hashtable, and table rows, which come back from Query. When the assertion fails, the message shows column names and values around the first difference. Entries of a Hashtable have no dependable order, so the cells are sorted ordinally; rows are sorted too, because the queries carry no order by.

Times need care. The default text of a DateTime drops the fractions of a second, and a row saved twice in quick succession could read the same. Writing times in the round-trip format avoids that. A binary value would only show its type name, so a change inside one would go unseen. I accept that, since it can hide a change but can never raise a false alarm.

The danger in any before-and-after comparison is that it compares nothing with nothing. A mistyped key gives no rows twice and passes. The comparison therefore refuses an empty starting state. For the host test this decides where the new check goes: it has to run before Release_Service_Invoke_Item, while the item for t1 still exists. After the release there is no item for the case to compare.

In that test the refused registration uses the host ID "unknown" and the task t2. At that moment the case m holds one invoking item. If the refusal stored an item anyway, the state would gain a line for t2 and differ. I also dispatch for the WeiXinService pair inside the same comparison. Looking for a host where none is registered should leave the DataFlowService hosts of the same task category alone. The later registration attempt for t1 after the release stays, with its message check.

For the data version the refusal is wrapped, and afterwards version 1 is checked again. Version 1 passes silently before the refusal, so it should pass silently after it. That states the outcome in the method's own terms, alongside the comparison of the row.

The generator test discards what NewTask returns, so I keep both IDs in order to read the rows. The two refused pick-ups concern a task without file data and a case named "unknown". The state joins both task rows and the text of the workbook in the folder. If a refused pick-up moved or deleted the file, reading it the second time would throw, which also fails the test. The final File.Delete stays where it is.

The next-step test has only a case, and I have no reader for case rows to hand, so I give the case a processing task and compare that. I also compare the schedule centre hosts, but only by ID, failure flag and error text. Those are the columns a failed dispatch would write. Whole host rows would be riskier there, since a registration from another collection probably touches other columns at the same time. The message check moves inside the call because errMsg is only assigned there, and the compiler would reject reading it outside.

A check that never fails is worth little, so the comparison gets its own test. It passes for Check_ExecTask_IsProcessing on a processing task. It must fail when Update_ExecTask_Status completes the task, and again when a host registers under a new name at the same URL. It must also fail when the state is empty. I use ThrowsAny with the base assertion exception, because the exact type differs between Equal and NotEqual.

The alternative the file suggests is a direct query after each refusal, as the counts of invoking items do. That works for a count, but for a changed value it needs the expected value written out every time. It also says nothing about the columns left out. The counts that exist stay, and they pin down that one item is present when the new comparison starts.

There are limits. I do not compare the log tables, because a refusal may well be allowed to log. I assume that none of these calls keeps something like a last-checked time on the rows. That is probably so, and if one does, the first run shows it by column name. The heading comment gains a mention of the comparison, so that a reader knows what it is for before meeting it in the tests.

@@ -6,8 +6,10 @@
  * parameters and sub-query marks in SQL text, and checking task status and data version. Cases,
  * tasks and parameters come from the statically imported ExecutionTests and PackageTests helpers,
  * and each test keys its rows with a fresh mark so runs do not collide. Query and Slave read the
- * tables directly to check what the providers wrote. The two further classes join other test
- * collections because they touch worker and schedule-centre rows those collections also use.
+ * tables directly to check what the providers wrote, and AssertUnchanged compares rows from before
+ * and after a refused call to check that it wrote nothing there. The two further classes join
+ * other test collections because they touch worker and schedule-centre rows those collections
+ * also use.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,49 @@
             SqlCommand cmd = new SqlCommand(sql);
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
             return Repository.NewProvider().ExecuteTable(cmd);
+        }
+
+        /// <summary>
+        /// One column of a row as name=value. A time keeps its fractions of a second, so that a row
+        /// saved again within the same second still reads differently.
+        /// </summary>
+        private static string Cell(string name, object value)
+        {
+            return name + "=" + (value is DateTime ? ((DateTime)value).ToString("o") : Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// The row of an execution task as text, one column a line. The columns are sorted because a
+        /// Hashtable has no order of its own.
+        /// </summary>
+        internal static string TaskState(string execTaskID)
+        {
+            return string.Join("\n", Read(new dtEXECTaskList(Repository.Admin()), execTaskID).Cast<DictionaryEntry>()
+                .Select(e => Cell(Convert.ToString(e.Key), e.Value))
+                .OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// The rows of a query as text, one row a line, sorted so that the query needs no order.
+        /// </summary>
+        internal static string RowsState(string sql, params object[] values)
+        {
+            return string.Join("\n", Query(sql, values).Rows.Cast<DataRow>()
+                .Select(r => string.Join(" ", r.Table.Columns.Cast<DataColumn>().Select(c => Cell(c.ColumnName, r[c]))))
+                .OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Runs a call, as a rule one that is refused, and checks that the state reads the same
+        /// afterwards.
+        /// </summary>
+        internal static void AssertUnchanged(Func<string> state, Action call)
+        {
+            string before = state();
+            // Without any row the comparison would pass whatever the call does.
+            Assert.NotEqual(string.Empty, before);
+            call();
+            Assert.Equal(before, state());
         }
 
         /// <summary>
@@ -117,7 +162,10 @@
             // The task was saved with TaskDataVersion 1, so version 1 passes silently. Version 2
             // throws a clsException whose action name is VersionTracking.
             exec.CheckExecTaskDataVersionIsAligned(taskID, 1);
-            Assert.Equal("VersionTracking", Assert.Throws<clsException>(() => exec.CheckExecTaskDataVersionIsAligned(taskID, 2)).mActionName);
+            AssertUnchanged(() => TaskState(taskID), () =>
+                Assert.Equal("VersionTracking", Assert.Throws<clsException>(() => exec.CheckExecTaskDataVersionIsAligned(taskID, 2)).mActionName));
+            // The refusal leaves the task at version 1, which therefore still passes.
+            exec.CheckExecTaskDataVersionIsAligned(taskID, 1);
             // A credential built with no values makes the clean-up throw.
             Assert.Throws<Exception>(() => exec.CleanExistingDataBeforeSynchronize(new clsConnectionCredential(), ""));
         }
@@ -195,6 +243,15 @@
                 // Invoking items are keyed by case and task, here m and t1, and releasing them
                 // removes the row.
                 Assert.Equal(1, Query("select [ExecTaskID] from [PLT].[ServiceInvokingItem] where [ExecCaseID] = @p0", m).Rows.Count);
+                // While the item of t1 is there, neither a refused registration nor a dispatch that
+                // finds no host changes the items of the case or the hosts of the task category.
+                string items = "select * from [PLT].[ServiceInvokingItem] where [ExecCaseID] = @p0";
+                string hosts = "select * from [PLT].[ServiceSlave] where [TaskCategory] = @p0";
+                AssertUnchanged(() => RowsState(items, m) + "\n" + RowsState(hosts, m), () =>
+                {
+                    Assert.False(opr.Register_Service_Invokeing_Item("unknown", live, m, "t2", out errMsg));
+                    Assert.Equal(string.Empty, opr.Get_Slave_Service("WeiXinService", m, "", out url) + url);
+                });
                 opr.Release_Service_Invoke_Item(m, "t1");
                 Assert.Equal(0, Query("select [ExecTaskID] from [PLT].[ServiceInvokingItem] where [ExecCaseID] = @p0", m).Rows.Count);
                 // An unregistered host ID is refused through errMsg rather than an exception.
@@ -258,7 +315,9 @@
                 opr.Update_ExecTask_Status(taskID, enuTaskStatusCategory.Completed, "done", 5);
                 Hashtable task = Read(new dtEXECTaskList(Repository.Admin()), taskID);
                 Assert.Equal("Completed done 5", task["TaskStatus"] + " " + task["ResultDesc"] + " " + task["QtyOfTaskData"]);
-                Assert.Equal("Act", Assert.Throws<clsException>(() => opr.Check_ExecTask_IsProcessing("Act", taskID)).mActionName);
+                // The refused check leaves the completed task with its status, result and quantity.
+                AssertUnchanged(() => TaskState(taskID), () =>
+                    Assert.Equal("Act", Assert.Throws<clsException>(() => opr.Check_ExecTask_IsProcessing("Act", taskID)).mActionName));
                 // An unknown task gives NotDefined rather than throwing.
                 Assert.Equal(enuTaskStatusCategory.NotDefined, opr.Check_ExecTask_CurrentStatus("unknown"));
 
@@ -280,6 +339,31 @@
         }
 
         [Fact]
+        public void UnchangedCheckFailsOnAWriteAndOnAnEmptyState()
+        {
+            string m = Repository.NewMark(), url = Repository.SuiteUrl + "DataFlow";
+            string taskID = NewTask(NewCase("CaseStatus", "Processing"), "TaskID", m, "TaskStatus", "Processing");
+            string hosts = "select * from [PLT].[ServiceSlave] where [TaskCategory] = @p0";
+            // No host has the mark as its task category yet, so there is nothing to compare and
+            // the check must not pass.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertUnchanged(() => RowsState(hosts, m), () => { }));
+            using (clsServiceBasicDataOpr opr = new clsServiceBasicDataOpr())
+            {
+                // A call that only reads the task passes, and one that completes it is noticed.
+                AssertUnchanged(() => TaskState(taskID), () => opr.Check_ExecTask_IsProcessing("Act", taskID));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertUnchanged(() => TaskState(taskID),
+                    () => opr.Update_ExecTask_Status(taskID, enuTaskStatusCategory.Completed, "done", 5)));
+                Assert.Contains("TaskStatus=Completed", TaskState(taskID));
+                // The same holds for the rows of a query: the host registers again at its URL
+                // under another name.
+                opr.RegisterHostService("DataFlowService", m, "a", url, "WCF");
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertUnchanged(() => RowsState(hosts, m),
+                    () => opr.RegisterHostService("DataFlowService", m, "b", url, "WCF")));
+                Assert.Contains("HostName=b", RowsState(hosts, m));
+            }
+        }
+
+        [Fact]
         public void GeneratorFileIsReadAsThePlatformsFolderAccount()
         {
             string genID = Repository.NewMark();
@@ -287,9 +371,9 @@
             // under genID.
             string folder = NewWorkbook(genID);
             string caseID = NewCase("CaseStatus", "Completed");
-            NewTask(caseID, "TaskID", genID, "TaskStatus", "Completed", "TaskReturnData", "{\"FilePath\":\"" + folder + "\",\"FileName\":\"" + genID + ".xlsx\"}");
+            string fileTaskID = NewTask(caseID, "TaskID", genID, "TaskStatus", "Completed", "TaskReturnData", "{\"FilePath\":\"" + folder + "\",\"FileName\":\"" + genID + ".xlsx\"}");
             // A second completed task has no return data, so it is no generator output.
-            NewTask(caseID, "TaskID", "q" + genID.Substring(1), "TaskStatus", "Completed");
+            string plainTaskID = NewTask(caseID, "TaskID", "q" + genID.Substring(1), "TaskStatus", "Completed");
             string fileName = null;
             using (clsServiceBasicDataOpr opr = new clsServiceBasicDataOpr())
             {
@@ -299,8 +383,12 @@
                 Assert.Equal(genID + ".xlsx", fileName);
                 // A task without file data, and a case that does not hold the task, are told apart
                 // by their messages.
-                Assert.Equal("The attachment doesn't be created by Generator", Assert.Throws<clsException>(() => opr.PickUpGeneratorFile("q" + genID.Substring(1), caseID, out fileName)).Message);
-                Assert.Equal("Invalid Generator Task in ExecCase", Assert.Throws<clsException>(() => opr.PickUpGeneratorFile(genID, "unknown", out fileName)).Message);
+                // Neither refusal changes the two tasks or the workbook in the folder.
+                AssertUnchanged(() => TaskState(fileTaskID) + "\n" + TaskState(plainTaskID) + "\n" + File.ReadAllText(Path.Combine(folder, genID + ".xlsx")), () =>
+                {
+                    Assert.Equal("The attachment doesn't be created by Generator", Assert.Throws<clsException>(() => opr.PickUpGeneratorFile("q" + genID.Substring(1), caseID, out fileName)).Message);
+                    Assert.Equal("Invalid Generator Task in ExecCase", Assert.Throws<clsException>(() => opr.PickUpGeneratorFile(genID, "unknown", out fileName)).Message);
+                });
             }
             File.Delete(Path.Combine(folder, genID + ".xlsx"));
         }
@@ -407,10 +495,17 @@
             {
                 using (clsServiceBasicDataOpr opr = new clsServiceBasicDataOpr())
                 {
+                    // The hosts are compared by the columns that a failed dispatch writes.
+                    string taskID = NewTask(caseID, "TaskID", Repository.NewMark(), "TaskStatus", "Processing");
+                    string hosts = "select [ServiceID], [IsFailed], [ErrMsg] from [PLT].[ServiceSlave] where [ServiceCategory] = 'ScheduleService' and [TaskCategory] = 'RegisterSchedule' and [IsDeleted] = 0";
                     // With no enabled host the call returns false and names the missing category
-                    // pair instead of throwing.
-                    Assert.False(opr.Register_NextStepTask(caseID, out errMsg));
-                    Assert.Equal("No enabled service host for ScheduleService / RegisterSchedule.", errMsg);
+                    // pair instead of throwing. The case's task stays as it is, and no disabled
+                    // host is marked failed.
+                    ServiceOperationTests.AssertUnchanged(() => ServiceOperationTests.TaskState(taskID) + "\n" + ServiceOperationTests.RowsState(hosts), () =>
+                    {
+                        Assert.False(opr.Register_NextStepTask(caseID, out errMsg));
+                        Assert.Equal("No enabled service host for ScheduleService / RegisterSchedule.", errMsg);
+                    });
                 }
             }
             finally
